When something goes wrong in the dispatch view, the failure is often silent, or it leaves the view stuck. A grid row that cannot be read aborts a batch with the dispatch button disabled and both timers stopped, so automatic mode quietly ends. An exception from one document ends the rest of the batch without any message. A failed reload shows only "无任务". A failed "Open" call at startup is ignored. A failed detail dialog stops automatic reloads.

Every such failure should appear in the error box. The view should then recover: buttons re-enabled where they normally would be, timers running again, and the remaining documents still dispatched.

This control runs unattended on two countdown timers. Most of its error paths assume the database helpers report trouble through exMsg and never throw. Where that assumption fails, or where code that touches the grid throws, the result is either nothing at all or a view that has stopped itself. I want every one of those paths to end in the error box and to leave the timers and buttons as they would be after a normal run.

The worst case is the batch dispatch. tsbRunAtOnce_Click disables its button, stops tiRefresh and tiRun, and then reads every grid row with `row.Cells["djbh"].Value.ToString()` and the same call on "isauto". Nothing guards that loop. A null cell value, such as on a placeholder new row if the grid ever allows one, throws a NullReferenceException. A missing column throws on the indexer.

Suppose tiRun_Tick brings tiRunLast down to 0 and calls the handler. That row throws. The button is now disabled, both timers are stopped, and the exception escapes the timer tick, probably to the application's unhandled-exception path. No later tick can dispatch, because nothing but a user action restarts the timers. I wrap the row-reading block in a try. Its catch reports "读取待调度单据失败：" with the exception message. It then restores exactly what the normal completion callback restores: the button only when isOn is false, tiRefresh always, and tiRun only in automatic mode. Then it returns before anything is dispatched. tiRunLast is 0 at that point, so the next tick resets it to tiRunInterval and decrements it. With the default of 300, the batch is retried after 300 more ticks instead of never.

I considered a per-row try that skips only the bad row. But a missing column would fail on every row and flood the error box on every cycle. A single message per attempt is easier to read, and it still recovers.

The selected-row handler has the same shape, but it already sits inside a try whose catch is empty. That is worse than no catch. The exception disappears, tsbRunSelectRow stays disabled, and both timers stay stopped with no trace. I give that catch the same treatment. It reports "执行选中行调度失败：", sets the button back to enabled the way its own completion callback does, and restarts tiRefresh, plus tiRun when isOn.

DoMethodDd runs on a pool thread inside a delegate started with BeginInvoke, and nothing calls EndInvoke. If DiaoDuMethod throws, the exception is captured by the asynchronous call and never observed. ExecuteNonQuery might do this if the helper lets a driver exception through, which is probably possible for at least one of the three helpers. The foreach ends there, and the completion callback still runs and reloads the list.

Take a list of "A001" and "A002" where dispatching A001 throws. Today nothing is shown, A001 is not marked manual, and A002 is never attempted. With a try around the DiaoDuMethod call, the error box gets "调度失败：A001-->" plus the message, in the same format the double-click handler already uses. A001 is treated as failed and passed to SetManual, just as a false return would be, and the loop goes on to A002. I update the comment on DoMethodDd to say that a throwing dispatch counts as failed too.

The reload in openThread has the same hidden-exception problem. The action sets dtSource to null and then assigns the ExecuteDataTable result. If that call throws, the exception is again swallowed by the asynchronous delegate. The null-check branch that would call ErrorMsg is skipped, and the UI callback binds null and writes "无任务". The user sees that there are no tasks instead of learning that the read failed.

I catch around the ExecuteDataTable call, keep dtSource null, and copy ex.Message into exMsg. The existing `if (dtSource == null)` branch then reports "读取任务失败：" with the real reason. The existing comment, that a failed read leaves the table null and the callback reports no tasks, stays true, so it needs no change. I deliberately keep the catch narrow, around the query only. The null-check and ErrorMsg call already run on this pool thread today, so calling ErrorMsg from there is the established pattern.

In InitSetting, the "Open" call that puts the documents into their waiting state ignores both its result and exMsg. If it fails, the view starts polling as if everything were fine. I check exMsg right after that call and report "打开流程出错：" with it. Loading still continues, because the field-list query and the column reset are still useful. I then clear exMsg before the same variable is passed by ref to the field-list query. That way a helper that probably leaves exMsg untouched on success cannot carry the Open error into the "加载字段信息出错：" message.

The double-click handler reads the "isauto" and "djbh" cells of CurrentRow on the UI thread, outside any try. The pool-thread action after it already catches its own exceptions, but a missing column here throws straight out of the event handler. I read both values inside a try. On failure it reports "调度失败：读取单据行出错-->" with the message and returns, so nothing is dispatched. The values are not yet captured at that point, so no pool work starts and no reload is queued. That matches the header-click early return just above.

The two detail menu handlers pause tiRefresh earlier in their try block. They restart it only as the final statement of that try, after ShowDialog. If the query throws, or FrmShowMx throws while showing a null table, the catch reports the error but the restart is skipped. Automatic reloads then stop until something else happens to start the timer.

The only statement in the try ahead of the pause is the CurrentRow null check, which cannot throw. So any exception reaching the catch comes after the pause, and restarting tiRefresh in the catch is always correct. I prefer this to a finally block. With a finally, the early return for a missing CurrentRow would also start tiRefresh, and that could restart the timer while openThread's own reload is still in flight. I leave the current behaviour of passing a null table to the dialog alone. Changing what the dialog shows is a separate decision.

None of this changes what a successful run does. Every added catch only reports and restores state that the success path already restores, and the texts of existing messages are untouched. The Text property and UcID, which the hosting form and the existing test use, are not involved.

Tests should pin down a few things. A batch over a grid without a "djbh" column must leave tsbRunAtOnce enabled when isOn is false, must leave both timers enabled when isOn is true, and must put one "读取待调度单据失败" entry in the error box. A dispatch list where the first document throws must still attempt the second and must mark the first manual. A reload whose query throws must put "读取任务失败：" with the exception text in the error box and still restart tiRefresh. A failing "Open" call at load must leave an "打开流程出错：" entry without preventing the field list from loading.

@@ -219,6 +219,13 @@
             string exMsg = "";
             //打开流程时，置状态为等待调度时间
             dbAccess.ExecuteDataTable(proc, ref exMsg, GetParameter("type", "Open"));
+            // A failed "Open" call is reported but loading continues. exMsg is cleared so the
+            // field-list query below does not inherit this message.
+            if (!string.IsNullOrWhiteSpace(exMsg))
+            {
+                ErrorMsg("打开流程出错：" + exMsg);
+                exMsg = "";
+            }
 
             // Starting the job also disables the menu buttons and starts tiRun.
             if (this.isOn)
@@ -371,7 +378,17 @@
                 // then binds null and reports no tasks.
                 dtSource = null;
                 string exMsg = "";
-                dtSource = dbAccess.ExecuteDataTable(proc, ref exMsg, GetParameter("type", searchType));
+                try
+                {
+                    dtSource = dbAccess.ExecuteDataTable(proc, ref exMsg, GetParameter("type", searchType));
+                }
+                catch (Exception ex)
+                {
+                    // An exception on this pool thread would otherwise be lost, and the callback
+                    // would only report that there are no tasks.
+                    dtSource = null;
+                    exMsg = ex.Message;
+                }
                 if (dtSource == null)
                 {
                     ErrorMsg("读取任务失败：" + exMsg);
@@ -581,10 +598,21 @@
         private void DoMethodDd(List<string> djbhList)
         {
             // Runs on a pool thread. Each failed document is marked manual, and the loop continues
-            // with the rest.
+            // with the rest. A document whose dispatch throws counts as failed too, so one
+            // exception does not silently end the batch.
             foreach (string d in djbhList)
             {
-                if (!DiaoDuMethod(d))
+                bool isDone;
+                try
+                {
+                    isDone = DiaoDuMethod(d);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMsg("调度失败：" + d + "-->" + ex.Message);
+                    isDone = false;
+                }
+                if (!isDone)
                 {
                     this.SetManual(d);
                 }
@@ -645,9 +673,16 @@
                         }));
                 }, null);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Without this the button would stay disabled and both timers stopped.
+                ErrorMsg("执行选中行调度失败：" + ex.Message);
+                this.tsbRunSelectRow.Enabled = true;
+                this.tiRefresh.Start();
+                if (this.isOn)
+                {
+                    this.tiRun.Start();
+                }
             }
         }
 
@@ -661,6 +696,7 @@
             this.tiRefresh.Stop();
             this.tiRun.Stop();
             List<string> djbhList = new List<string>();
+            try
             {
                 foreach (DataGridViewRow row in dgvMain.Rows)
                 {
@@ -674,6 +710,23 @@
                         djbhList.Add(djbh);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be read stops the batch before anything is dispatched. The
+                // button and timers are restored so the next countdown can try again instead of
+                // the automatic mode stopping for good.
+                ErrorMsg("读取待调度单据失败：" + ex.Message);
+                if (!this.isOn)
+                {
+                    this.tsbRunAtOnce.Enabled = true;
+                }
+                this.tiRefresh.Start();
+                if (this.isOn)
+                {
+                    this.tiRun.Start();
+                }
+                return;
             }
             new Action(() =>
             {
@@ -716,8 +769,19 @@
 
             // The row is read here on the UI thread, the document is
             // dispatched on a pool thread, and the list is reloaded on the UI thread afterwards.
-            object isauto = this.dgvMain.CurrentRow.Cells["isauto"].Value;
-            object djbhValue = this.dgvMain.CurrentRow.Cells["djbh"].Value;
+            object isauto;
+            object djbhValue;
+            try
+            {
+                isauto = this.dgvMain.CurrentRow.Cells["isauto"].Value;
+                djbhValue = this.dgvMain.CurrentRow.Cells["djbh"].Value;
+            }
+            catch (Exception ex)
+            {
+                // Reported here instead of escaping the event handler; nothing is dispatched.
+                ErrorMsg("调度失败：读取单据行出错-->" + ex.Message);
+                return;
+            }
             new Action(() =>
             {
                 try
@@ -803,6 +867,9 @@
             catch (Exception ex)
             {
                 ErrorMsg("单据明细显示异常！" + ex.Message);
+                // The reload timer was paused before the failure; restart it so automatic
+                // reloads do not end here.
+                this.tiRefresh.Start();
             }
 
         }
@@ -838,6 +905,9 @@
             catch (Exception ex)
             {
                 ErrorMsg("展示异常信息出错！" + ex.Message);
+                // The reload timer was paused before the failure; restart it so automatic
+                // reloads do not end here.
+                this.tiRefresh.Start();
             }
         }
 
